ParseINSNAVI applies an INS sentence field by field and stops at the first field it cannot read. The object is then left with a mix of new and old values, for example a fresh position next to a stale heading. A sentence that is too short behaves the same way. The fix time is also placed on the wrong day when a late-evening time is read just after midnight UTC.

A sentence should now count all or nothing, and callers should be able to tell whether it was accepted. Fix times should land on the nearest UTC day.

Today ParseINSNAVI strips the checksum part and splits the sentence on commas. It then assigns the properties one after another: TimeOfFix from field 1, then Position from fields 3 and 2, then Altitude from field 4, TiltValue from field 8, Heading from field 10, and last State from field 19. Each numeric field except the time goes through double.Parse or int.Parse, and an empty catch swallows every exception. The method's own summary admits the result: any failure aborts the rest, earlier properties keep their new values and later ones their old. The object can therefore describe a state that no single sentence ever reported.

This matters because of how the object is used. I know that GPSHandler calls Clear and then ParseINSNAVI on the same instance. Clear resets State, Position and TimeOfFix, but it leaves Altitude, Heading and TiltValue alone. EpochenAbschluss reads TiltValue and Heading whenever State is not zero and converts them to degrees.

Suppose field 8 is empty or garbled. Under the present lines TimeOfFix, Position and Altitude come from the new sentence. TiltValue and Heading keep whatever the previous sentence left, and State stays Off from the Clear. Now take a sentence with only eleven fields. The time, position, altitude, tilt and heading are all written, and then indexing field 19 throws. The consumer sees a fresh position together with a state of Off.

I want one rule instead: the sentence is applied as a whole or not at all. The method should also say which of the two happened. For that I parse every field into a local first, using TryParse rather than Parse. Only when all of them succeed do I assign the properties. Position, altitude, tilt, heading and state are assigned, and the time too when there is one.

I also check the field count up front. The state sits in field 19, so fewer than 20 fields is a rejection before anything is read. The old comment next to the state line already said at least 20 fields are needed. The check just makes that rule count for the whole sentence instead of only the last property.

I could instead have kept double.Parse and simply moved all the assignments to the end of the try block. The exceptions would still abort before any assignment. But that still uses exceptions as the normal path for a malformed sentence. It also gives no clean place to return false.

So I add a small private TryParseField helper. It wraps double.TryParse with exactly the style and culture the old calls used: NumberStyles.Float and CultureInfo.InvariantCulture. The set of accepted strings therefore does not change. For the state, int.TryParse with no extra arguments accepts the same input as int.Parse did. The cast to InsNaviStateEnum stays as it was, including for negative numbers.

I build the Coordinate into a local before assigning anything. That way even an exception from its constructor cannot leave a partial update. The try/catch stays, now returning false. It still covers a null sentence, which fails on IndexOf, exactly as before.

The return type changes from void to bool. That is compatible for GPSHandler, which calls ParseINSNAVI as a statement and ignores any result.

One existing behaviour I keep on purpose: a time field shorter than six characters does not block the sentence. Today such a sentence still updates everything else and leaves TimeOfFix as it was. In the new code a flag records whether a time was read, and TimeOfFix is only assigned when it was. A sentence with a missing time therefore still returns true. After GPSHandler's Clear, TimeOfFix stays at DateTime.MinValue, just as it does now.

The time field itself is still read through GPSHandler.intTryParse on the three two-character pieces, unchanged. I don't add validation for out-of-range hours here. How intTryParse treats bad digits is outside this method, and the request is about consistency and the date.

The date problem is in the lines that take DateTime.UtcNow, cut it to midnight and add the time of day. Their comment already warns that 23:59:59 read just after midnight lands on the new day. Example: the clock reads 00:00:05 UTC and field 1 is 235959. The present code yields today at 23:59:59, nearly 24 hours in the future. Anything comparing TimeOfFix against now would then treat the fix as fresh for a whole day.

I move this into a ResolveFixTime helper that takes the time and the current UTC instant. It starts from utcNow.Date plus the time. If that lies more than twelve hours ahead of now, it moves back one day. If it lies more than twelve hours behind, it moves forward one day, for the mirror case of a receiver slightly ahead of a clock that hasn't passed midnight yet. With the example above the result is yesterday at 23:59:59, six seconds ago. A normal case such as 101530 read at 10:15:31 stays on today's date. At exactly twelve hours apart neither condition is true, so the same day is kept. utcNow.Date keeps the Utc kind just as the old subtraction did. Passing now in as a parameter makes the helper testable without a real clock.

Caller-visible differences, then, are these. A short or malformed sentence no longer changes any property and returns false. After GPSHandler's Clear, that means State Off, an empty Position and TimeOfFix at MinValue. Altitude, Heading and TiltValue keep their previous values, and EpochenAbschluss skips them because State is zero. Late-evening fix times read just after midnight now fall on the previous day. The method summary, the midnight comment and the class summary all describe the old behaviour, so they are rewritten to match.

Tests should pin down several cases. A valid 20-field sentence sets all six properties and returns true. A sentence with 19 fields returns false and changes nothing. A garbled field 10 returns false and leaves Position, Altitude and TiltValue at their earlier values. A five-character time field returns true but keeps TimeOfFix. Finally, ResolveFixTime should be checked with now at 00:00:05 and time 23:59:59, with now at 23:59:58 and time 00:00:01, and with a same-day pair.

@@ -2,8 +2,8 @@
 
 namespace NorbeTia.Treiber.NMEA {
     /// <summary>
-    /// Holds the last tilt-compensated position, altitude, tilt, heading and state from an INS
-    /// sentence.
+    /// Holds the tilt-compensated position, altitude, tilt, heading and state from the last INS
+    /// sentence that could be read completely.
     /// </summary>
     public class INSNAVI {
 
@@ -15,45 +15,87 @@
         #endregion
 
         /// <summary>
-        /// Fields are read in order, and any failure aborts the rest. Earlier properties keep their
-        /// new values, later ones their old.
+        /// Reads a whole INS sentence. The properties change only if every field is readable; a
+        /// sentence with fewer than 20 fields or an unreadable field leaves all of them untouched
+        /// and returns false. A time field shorter than six characters leaves TimeOfFix alone but
+        /// does not reject the sentence. A fix time is placed on the UTC date nearest to now.
         /// </summary>
-        public void ParseINSNAVI(string NMEAsentence) {
+        public bool ParseINSNAVI(string NMEAsentence) {
             try {
                 if (NMEAsentence.IndexOf('*') > 0) {
                     NMEAsentence = NMEAsentence.Substring(0, NMEAsentence.IndexOf('*'));
                 }
                 string[] NMEAarr = NMEAsentence.Split(',');
+                // The state sits in field 19, so shorter sentences are rejected as a whole.
+                if (NMEAarr.Length < 20) {
+                    return false;
+                }
 
                 // time
 
+                bool hasTime = false;
+                DateTime fixTime = DateTime.MinValue;
                 if (NMEAarr[1].Length >= 6) {
                     // Only hhmmss is used, and fractional seconds are ignored.
                     TimeSpan time = new TimeSpan(GPSHandler.intTryParse(NMEAarr[1].Substring(0, 2)), GPSHandler.intTryParse(NMEAarr[1].Substring(2, 2)), GPSHandler.intTryParse(NMEAarr[1].Substring(4, 2)));
-                    DateTime date = DateTime.UtcNow;
-                    // The fix time is placed on the current UTC date. A time of 23:59:59 read just
-                    // after midnight UTC therefore lands on the new day.
-                    date = date.Add(-date.TimeOfDay);
-                    TimeOfFix = date.Add(time);
+                    fixTime = ResolveFixTime(time, DateTime.UtcNow);
+                    hasTime = true;
                 }
 
                 // Field 3 is the first Coordinate argument and field 2 the second.
-                Position = new Coordinate(
-                    double.Parse(NMEAarr[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                    double.Parse(NMEAarr[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)
-                );
-
-                Altitude = double.Parse(NMEAarr[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                double posArg1, posArg2, altitude;
+                if (!TryParseField(NMEAarr[3], out posArg1) || !TryParseField(NMEAarr[2], out posArg2) || !TryParseField(NMEAarr[4], out altitude)) {
+                    return false;
+                }
 
 
-                TiltValue = double.Parse(NMEAarr[8], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                Heading = double.Parse(NMEAarr[10], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                // Needs at least 20 fields. The number may combine several flags.
-                State = (InsNaviStateEnum)int.Parse(NMEAarr[19]);
+                double tilt, heading;
+                if (!TryParseField(NMEAarr[8], out tilt) || !TryParseField(NMEAarr[10], out heading)) {
+                    return false;
+                }
+                // The number may combine several flags.
+                int state;
+                if (!int.TryParse(NMEAarr[19], out state)) {
+                    return false;
+                }
 
+                // Every field was read, so the sentence is applied as a whole.
+                Coordinate position = new Coordinate(posArg1, posArg2);
+                if (hasTime) {
+                    TimeOfFix = fixTime;
+                }
+                Position = position;
+                Altitude = altitude;
+                TiltValue = tilt;
+                Heading = heading;
+                State = (InsNaviStateEnum)state;
+                return true;
             }
             catch {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric field in float notation with the invariant culture.
+        /// </summary>
+        private static bool TryParseField(string field, out double value) {
+            return double.TryParse(field, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Places the time of day on the UTC date nearest to now. A result more than twelve hours
+        /// ahead of now moves to the previous day, one more than twelve hours behind to the next.
+        /// </summary>
+        private static DateTime ResolveFixTime(TimeSpan time, DateTime utcNow) {
+            DateTime fix = utcNow.Date.Add(time);
+            if (fix - utcNow > TimeSpan.FromHours(12)) {
+                return fix.AddDays(-1);
+            }
+            if (utcNow - fix > TimeSpan.FromHours(12)) {
+                return fix.AddDays(1);
+            }
+            return fix;
         }
 
         public bool CompensationIsRead() {
